The search for alternative heat pumps accepts a candidate when its envelopes reach the leaving-water temperatures of the reference selection, and pays no attention to the air temperatures. A unit that cannot run at the design air can therefore be offered as a replacement.

Let a caller ask for the stricter match by including "match-air-temperature" among the searched keys. A candidate must then also cover the reference dry-bulb air temperature in cooling and in heating, each only where a capacity above zero is asked for that mode. Without that key the list must stay as it is today.

GetAvailableUnits decides whether a candidate is a usable alternative with one condition on its envelopes. It takes the reference cooling leaving-water temperature and asks whether it lies in the X range of the cooling envelopes, then takes the heating leaving-water temperature and asks the same of the Y range of the heating envelopes. Each envelope has two axes, and only one per mode is examined. For an air-to-water unit the other quantity that limits operation is the outdoor air, and nothing in that condition refers to it.

Take a reference that asks for heating water at 45 with outdoor air at -15, and a candidate whose heating envelopes span 25 to 65 on Y and -10 to 35 on X. Under the present condition 45 lies within 25 to 65, so the heating half passes, and with suitable cooling water the candidate is accepted although its envelopes stop at -10. With the new key present, the X range is also consulted, -15 falls outside -10 to 35, and the candidate is refused. With outdoor air at -5 instead, both the old and the new condition accept it.

I make this something the caller requests instead of a tightening for everyone. The present list is deliberately loose in one sense: a user may want to see a near alternative and judge the air side separately, and existing callers probably expect the same results for the same keys. The method already reads its choices from searchedKeys, with the efficiency versions picked that way, so one more recognised string fits and leaves the signature alone. Elsewhere the program picks this family through switch cases on "PRG_2406_HP", and those need no change.

The axes have to be right. The existing condition puts cooling water on X and heating water on Y, so the air belongs on Y for cooling and on X for heating. That is an inference from the remaining axis, and a quick look at real envelope data should confirm it, above all for cooling. If I swapped them, a cooling air of 35 would be compared with a water range and nearly every candidate would vanish, so the mistake would at least be loud.

The water condition covers both modes whatever was asked, but I do not want to copy that for the air. When a search is for heating only, the cooling air on the reference is probably just whatever value was left there, and refusing a candidate because of it would be wrong. So each air check runs only when Capacity_Asked for that mode is above zero. With a cooling capacity of 0, a heating capacity of 300 and a stale cooling air of 60, only the heating air is compared. If neither mode asks for a capacity, the key has no effect on the outcome.

I put the air comparison in a small private method beside the envelope loading, because the condition sits deep inside nested loops and two more guarded comparisons there would be hard to read. It receives the two envelope lists already loaded for the candidate, so the stricter search loads no envelopes a second time. It runs only after the water condition has passed, which keeps that condition first and unchanged.

There is a limit to accept. The checks treat each axis on its own, as the water condition does, so an air and water pair can fall in both ranges and still sit outside a slanted corner of the envelope. A true point-in-envelope test would be stronger, but it would be a different kind of check from the one this search uses. The heating comparison uses the dry bulb and ignores the wet bulb, which I state in the description of the method.

Tests should pin that a search without the key gives the same list as before, and that adding it drops a candidate whose heating envelopes stop short of the reference air. They should also cover the matching cooling case, and a heating-only search where an unsuitable cooling air does not matter. An air temperature just inside a limit and one just outside it would guard the axis choice. The summary of GetAvailableUnits needs to mention the key, since its present text names only outlet temperatures as the envelope criterion.

@@ -342,8 +342,9 @@
         /// air_heatpump; versions A and E come from the two efficiency keys. Each database row
         /// (size, version) is tried with every fan_group and application option. A candidate is
         /// added when CheckConfiguration passes and the reference outlet temperatures lie inside
-        /// its cooling and heating envelopes. At most one application is added per fan group and
-        /// row.
+        /// its cooling and heating envelopes. With the key match-air-temperature, the reference dry
+        /// air temperatures must lie inside them too, for each mode with an asked capacity. At most
+        /// one application is added per fan group and row.
         /// </summary>
         public override List<Tuple<string, string>> GetAvailableUnits(List<string> searchedKeys, ChillerSelector.Calculator.sAWchiller referenceDS)
         {
@@ -368,6 +369,10 @@
             {
                 versions.Add("E");
             }
+
+            // Optional stricter search: without this key only the leaving water temperatures are
+            // compared with the envelopes.
+            bool matchAirTemperature = searchedKeys.Contains("match-air-temperature");
 
             for (int v = 0; v < versions.Count; v++)
             {
@@ -419,7 +424,12 @@
                                 // The reference cooling leaving water is checked on the X axis of
                                 // the cooling envelopes, and the heating leaving water on the Y
                                 // axis of the heating envelopes.
-                                if (coolEnvelopes.IsInRangeOfXaxis((float)referenceDS.Results.Cooling.WaterExchanger.OutletTemperature) && heatEnvelopes.IsInRangeOfYaxis((float)referenceDS.Results.Heating.WaterExchanger.OutletTemperature))
+                                bool isCovered = coolEnvelopes.IsInRangeOfXaxis((float)referenceDS.Results.Cooling.WaterExchanger.OutletTemperature) && heatEnvelopes.IsInRangeOfYaxis((float)referenceDS.Results.Heating.WaterExchanger.OutletTemperature);
+                                if (isCovered && matchAirTemperature)
+                                {
+                                    isCovered = coversReferenceAir(coolEnvelopes, heatEnvelopes, referenceDS);
+                                }
+                                if (isCovered)
                                 {
                                     // The name is the unit name followed by every option code
                                     // concatenated without separators.
@@ -806,6 +816,27 @@
         {
             return zentaVio.Generic.LoadEnvelopes(unitCode, unitSize, unitVersion, operationMode);
         }
+
+        /// <summary>
+        /// Tells whether a candidate's envelopes reach the dry air temperatures of the reference
+        /// selection. Air is on the Y axis of the cooling envelopes and on the X axis of the
+        /// heating ones. A mode without an asked capacity is not checked, and the heating wet bulb
+        /// is ignored.
+        /// </summary>
+        private bool coversReferenceAir(List<ChillerSelector.Calculator.Envelope> coolEnvelopes, List<ChillerSelector.Calculator.Envelope> heatEnvelopes, ChillerSelector.Calculator.sAWchiller referenceDS)
+        {
+            if (referenceDS.Results.Cooling.Capacity_Asked > 0 && !coolEnvelopes.IsInRangeOfYaxis((float)referenceDS.Results.Cooling.AirExchanger.DryTemperature))
+            {
+                return false;
+            }
+
+            if (referenceDS.Results.Heating.Capacity_Asked > 0 && !heatEnvelopes.IsInRangeOfXaxis((float)referenceDS.Results.Heating.AirExchanger.DryTemperature))
+            {
+                return false;
+            }
+
+            return true;
+        }
         #endregion
     }
 }
